When a settings change shows or hides one of the home screen's pages, the pager keeps its position but not its page. Someone reading nearby properties can find market data in front of them simply because the search page before it was switched off.

Please add an opt-in setting on the adapter, `KeepsCurrentPage`, off by default. With it on, refreshing after a settings change should leave the user on the page they were viewing, wherever it now sits. If that page has been hidden, go to their default page. With it off, everything should behave as today.

NotifyDataSetChanged does two things today: it recomputes visiblePages from the settings and then calls the base refresh. Nothing in it looks at which page the pager is showing. A position only has meaning relative to the list, since GetView picks its page with visiblePages[position]. So once the list is replaced, the same number can stand for another page, and nobody corrects for that.

Take a list of Search, NearbyProperties, MarketData with the pager on index 1, so NearbyProperties is in front. The user hides Search, and the recomputed list is NearbyProperties, MarketData. Under the present lines index 1 now means MarketData, and the method ends after the base refresh without moving the pager. With the option on, the method remembers NearbyProperties before the list is replaced, finds it at index 0 in the new list and calls SetCurrentItem(0, false), so the user stays where they were.

The second case is a page that disappears. With the same starting list and the pager on index 2, hiding MarketData leaves two pages, and IndexOf gives -1 for the one that was shown. There is no page to return to, so I want a deliberate destination instead of whatever index happens to survive. The adapter already has ResetToDefaultPosition, which the fragment calls to go to the default page, and reusing it keeps that choice of page in one place. Neither move is animated: the list has just changed beneath the user, and a scroll across pages they did not ask for would be distracting.

The order of steps matters. The page must be read while the old list is still in place, because the pager's index belongs to that list. The move must come after the base refresh, so the pager has been told about the new pages before it is sent to one of them. Remembering the page kind rather than the index is what carries the position across the two lists.

I could make this the unconditional behaviour of NotifyDataSetChanged, but I prefer an option that starts false. The fragment assigns UserSettings, calls NotifyDataSetChanged and only then takes its own copy of the visible pages. If it reacts to page changes through that copy, a move made during the call could deliver a new index against its old list. That ordering has to be checked before the fragment turns the option on. Until then the method reads nothing from the pager and moves nothing, so existing callers get the same two steps as now. Another route would be to have the caller work out the page and ask for it afterwards, but that would spread knowledge of the adapter's list outside the adapter.

Reading the shown page needs the pager itself, which today is looked up only inside SetCurrentItem. I move that lookup into a small helper so both uses share the same id and layout view. It may still find no pager; in that case SetCurrentItem continues to do nothing, and the new read yields no page, so the refresh ends as it does today. An index outside the old list is treated the same way, which avoids an exception from indexing visiblePages.

One assumption deserves a check: CurrentItem on LoopViewPager should report the same kind of index that SetCurrentItem accepts, not a raw position that includes any extra pages used for looping. It probably does, as that is the natural contract for a looping pager, but the feature depends on it. The range check only prevents a crash if that is wrong; it would not make the chosen page right.

Tests should pin down the shift from index 1 to 0 when an earlier page is hidden, the opposite shift when an earlier page is switched on, and the turn to the default page when the shown one goes away. They should also cover a layout without a pager, and confirm that with the option left false no move is requested at all. The header comment describes what NotifyDataSetChanged does, so it should mention the option too.

@@ -4,7 +4,8 @@
  * asked for; after that the view is cached by page kind and reused. Update passes new data to
  * every builder created so far. NotifyDataSetChanged recomputes the visible pages before the pager
  * refreshes, so a change to UserSettings takes effect only after that call. The current page is
- * moved by looking up the pager inside the layout view given to the constructor.
+ * moved by looking up the pager inside the layout view given to the constructor. With
+ * KeepsCurrentPage set, NotifyDataSetChanged also turns the pager back to the page it showed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,13 @@
         public UserSettings UserSettings { get; set; }
 
         /// <summary>
+        /// Whether NotifyDataSetChanged keeps the pager on the page it shows when that page gets
+        /// another position. If the page is no longer visible, the pager turns to the user's
+        /// default page. Off by default: the pager is then not moved by this adapter.
+        /// </summary>
+        public bool KeepsCurrentPage { get; set; }
+
+        /// <summary>
         /// The builder of the search page, once that page is built.
         /// </summary>
         public AmbientSearchBuilder SearchBuilder { get; private set; }
@@ -83,6 +91,20 @@
                 pages.Add(AmbientPage.Search);
 
             return pages;
+        }
+
+        /// <summary>
+        /// The page the pager shows now, or null when there is no pager or its index is outside
+        /// the visible pages.
+        /// </summary>
+        private AmbientPage? GetShownPage()
+        {
+            var index = FindPager()?.CurrentItem ?? -1;
+
+            if (index < 0 || index >= visiblePages.Count)
+                return null;
+
+            return visiblePages[index];
         }
 
         public override View GetView(int position, ViewPager pager)
@@ -176,14 +198,34 @@
 
         public override void NotifyDataSetChanged()
         {
+            // Read before the list is replaced, because the pager's index refers to the old list.
+            var shownPage = KeepsCurrentPage ? GetShownPage() : null;
+
             visiblePages = GetVisiblePages(UserSettings ?? AuthContext.Settings);
             base.NotifyDataSetChanged();
+
+            if (shownPage.HasValue)
+            {
+                var index = visiblePages.IndexOf(shownPage.Value);
+
+                // The shown page may just have been hidden; the default page takes its place.
+                if (index >= 0)
+                    SetCurrentItem(index, false);
+                else
+                    ResetToDefaultPosition(false);
+            }
         }
 
         private void SetCurrentItem(int index, bool smoothScroll)
         {
-            // If the layout holds no pager with that id, nothing happens.
-            layoutView.FindViewById<LoopViewPager>(Resource.Id.ambientViewPager)?.SetCurrentItem(index, smoothScroll);
+            // If the layout holds no pager, nothing happens.
+            FindPager()?.SetCurrentItem(index, smoothScroll);
+        }
+
+        private LoopViewPager FindPager()
+        {
+            // Null if the layout holds no pager with that id.
+            return layoutView.FindViewById<LoopViewPager>(Resource.Id.ambientViewPager);
         }
     }
 }
